The tests analyse two projects, P1 and P2, but the section graph is only checked with P1 open. A graph that always listed two sections, or drew P1's strains for every project, would pass. Nothing checks moving straight from one open project to the other either, where an edit could land in the wrong project's data.

Please cover P2 in the graph check as thoroughly as P1. Also check that switching from P1 to P2 moves the section editor along, and that a geometry edit made afterwards changes P2 only. Every existing check on P1 must stay.

AnalyseTwoProjects already builds two projects that differ in useful ways. P1 has geometry 50 and two section values, 0.25 and 0.2; P2 has geometry 20 and the single value 0.3. The graph test analyses both, then opens only P1, so every project-specific expectation in it is a P1 literal: two section names, the Necked profile for 0.25, and highlighted points at 0.25 and minus 0.125. The contrast that P2 offers is built and then not used there.

That matters because literals from one project cannot tell a value that follows the selection from one that happens to be right. A presenter that always offered "Section A" and "Section B" satisfies the present selection check. So does one that read its strains from the first project in the folder, since P1 is the project being opened. Opening P2 separates these cases: the list must then hold "Section A" alone, the measured profile must be Necked(0.3), and the two crack points must lie at 0.3 and minus 0.15.

I turn the graph test into a parameterised one instead of writing a second copy. The body is the same for both projects, and only the project name, the peak of section A and the section names vary. NUnit accepts a trailing params array in a TestCase, so the P1 case passes two names and the P2 case passes one, with no need for a separate data source. Each case gets its own test run, which also means a call made for P1 cannot satisfy an expectation meant for P2.

For P1 the new expressions give exactly today's numbers. With peak at 0.25, the first point is still compared with 0.25 and the second with minus peak / 2, which is minus 0.125, both within the same 1e-6. The halving is already what the present comment states for P1, so I write it as a rule. For P2 I assume the fixture scales its strains the same way and that the fit passes through the 0.3 peak at 12 mm. That is probably so, since Necked takes the peak as its argument, but the first run has to confirm it.

Switching is a different matter from opening, so it gets its own test. It opens P1, opens P2 without closing P1 first, and expects SelectProject("P2") and SetGeometryMm(20) on the views. I clear the received calls on the measurements and editor substitutes between the two selections. The P2 values would not be confused with P1's anyway, but clearing makes it plain that the checks concern the switch alone. ClearReceivedCalls drops the recorded calls and leaves any configured behaviour in place.

The test then sets the geometry to 30 through the section editor presenter. If the editor still held P1, the last list shown would read "P1 30 2" and "P2 20 1". The right outcome is "P1 50 2" and "P2 30 1", so one comparison shows both that P2 took the edit and that P1 was left alone. I choose 30 because it differs from both starting geometries, so neither project can show it by accident.

The list on screen is only half of an edit, so the test also reads P2's FLC XML file back and expects 30 there. A presenter that updated the analysis for P2 but wrote to P1's file would otherwise slip through. I do not read P1's file as well: its row already shows the geometry held in the analysis, and whether that file exists before any edit depends on how the fixture writes projects.

The peaks now appear both in the project setup and in the test cases, and someone changing one must change the other. I note that link in the comment beside the MakeProject calls, which today only explains the section counts. The comments in the graph test that quote P1's numbers also have to speak of the opened project and its peak, or they would be false for the second case.

@@ -167,7 +167,8 @@
             var domain = StartDomain(10);
             string folder = NewFolder();
             // Each value after the geometry adds one section, which is why the rows expect 2
-            // sections for P1 and 1 for P2.
+            // sections for P1 and 1 for P2. The first value is the peak strain of section A, which
+            // the cases of the section graph test repeat.
             MakeProject(domain, folder, "P1", 50, 0.25, 0.2);
             MakeProject(domain, folder, "P2", 20, 0.3);
             Presenter<MainPresenter>().AnalyseProjectData(folder);
@@ -195,6 +196,30 @@
             _main.Received().ShowAggregatedDataInfo(2);
             Assert.That(Rows(list.Single()), Is.EqualTo(new[] { "P1 50 2", "P2 20 1" }));
             Assert.That(_messages, Is.Empty);
+        }
+
+        [Test]
+        public void SwitchingProjectsMovesTheSectionEditorToTheOtherProject()
+        {
+            string folder = AnalyseTwoProjects();
+            var measurements = Presenter<MeasurementsPresenter>();
+            measurements.ChangeSelectedProject("P1");
+            // The calls made for P1 are dropped, so that the checks below concern the switch alone.
+            _measurements.ClearReceivedCalls();
+            _editor.ClearReceivedCalls();
+
+            Assert.That(measurements.ChangeSelectedProject("P2"), Is.True);
+            _measurements.Received().SelectProject("P2");
+            _editor.Received().SetGeometryMm(20);
+
+            // An edit now goes to P2, in the list and on disk, and P1 keeps its geometry.
+            var list = new List<IEnumerable<FlcMeasurementData>>();
+            _measurements.When(v => v.ShowProjectInfo(Arg.Any<IEnumerable<FlcMeasurementData>>(), Arg.Any<string>()))
+                .Do(c => list.Add(c.Arg<IEnumerable<FlcMeasurementData>>().ToList()));
+            Presenter<SectionEditorPresenter>().SetGeometryMm(30);
+            Assert.That(Rows(list.Last()), Is.EqualTo(new[] { "P1 50 2", "P2 30 1" }));
+            var stored = ObjectSerializer<FlcStorage>.DeserializeFromFile(new ProjectFilePaths(Path.Combine(folder, "P2.mpr")).FlcXmlFilePath);
+            Assert.That(stored.GeometryMm, Is.EqualTo(30));
         }
 
         [Test]
@@ -240,26 +265,27 @@
             _measurements.Received().SelectProject(null);
         }
 
-        [Test]
-        public void SectionGraphShowsTheStrainsAndTheirFitAcrossTheSection()
+        [TestCase("P1", 0.25, "Section A", "Section B")]
+        [TestCase("P2", 0.3, "Section A")]
+        public void SectionGraphShowsTheStrainsAndTheirFitAcrossTheSection(string project, double peak, params string[] sections)
         {
             AnalyseTwoProjects();
 
-            Presenter<MeasurementsPresenter>().ChangeSelectedProject("P1");
-
-            // Each section of P1 becomes one choice in the graph's selection list.
-            _graph.Received().SetSelectionItems(Arg.Is<IList<string>>(items => items.SequenceEqual(new[] { "Section A", "Section B" })));
+            Presenter<MeasurementsPresenter>().ChangeSelectedProject(project);
+
+            // Each section of the opened project becomes one choice in the graph's selection list.
+            _graph.Received().SetSelectionItems(Arg.Is<IList<string>>(items => items.SequenceEqual(sections)));
             // The measured E1 values across section A must equal the fixture's Necked profile for
-            // a peak of 0.25.
+            // the peak of that project.
             _graph.Received().AddSeries(Arg.Is<string>(s => s.EndsWith(GraphDataValueType.StrainE1.GetDescription())), Arg.Any<IReadOnlyList<double?>>(),
-                Arg.Is<IReadOnlyList<double?>>(y => y.SequenceEqual(Necked(0.25))));
+                Arg.Is<IReadOnlyList<double?>>(y => y.SequenceEqual(Necked(peak))));
             // The fitted E1 curve is drawn from 0 to 24, with SectionLength as the last argument.
             _graph.Received().AddFunctionSeries(Arg.Is<string>(s => s.EndsWith(PresenterBaseStrings.strainE1CurveStr)), Arg.Any<Func<double, double>>(), 0, 24, SectionLength);
             // The crack at 12 mm on both fitted curves.
-            _graph.Received().AddHighlightedPoint(Arg.Is<double>(x => Math.Abs(x - 12) < 1e-6), Arg.Is<double>(y => Math.Abs(y - 0.25) < 1e-6), true);
-            // On the second curve the point lies at −0.125, which is half of 0.25 with the sign
-            // reversed. Both points are compared within 1e-6 because they come from fitted values.
-            _graph.Received().AddHighlightedPoint(Arg.Is<double>(x => Math.Abs(x - 12) < 1e-6), Arg.Is<double>(y => Math.Abs(y + 0.125) < 1e-6), true);
+            _graph.Received().AddHighlightedPoint(Arg.Is<double>(x => Math.Abs(x - 12) < 1e-6), Arg.Is<double>(y => Math.Abs(y - peak) < 1e-6), true);
+            // On the second curve the point lies at half of the peak with the sign reversed. Both
+            // points are compared within 1e-6 because they come from fitted values.
+            _graph.Received().AddHighlightedPoint(Arg.Is<double>(x => Math.Abs(x - 12) < 1e-6), Arg.Is<double>(y => Math.Abs(y + peak / 2) < 1e-6), true);
             _graph.Received().FinalizeGraph();
         }
 
